The survival tests check refused actions only by their printed output. A Continue on the team pick with two characters, or a Continue in the end popup with no energy, could still spend energy and go unnoticed, even driving the counter below zero. Nothing confirms that a normal continue costs exactly one energy. These refusals and that cost should be pinned down.

The team pick test presses Continue with only Storm Hawk and Iron Bear picked. It then asserts only that the output repeats "selectedTeamText: Storm Hawk, Iron Bear". The energy-refusal test checks that "popup InsufficientEnergyPopup" appears and that "UFEPreloader" does not. Neither test looks at `session.Game.PersistentData.currentEnergy` after the refusal. A fault that decrements energy before checking whether the action is allowed would pass the refusal checks in both tests. So would a team pick that starts a fight and also prints the selection. The second case is covered in the end popup by the UFEPreloader check, but not in the team pick.

The state to check is already reachable from the tests. The first test ends by asserting that energy is 4 after a real start, and its comment says the start "spent one of the 5 energy". So energy must still be 5 right after the refused two-pick Continue. I capture that output once. I assert that the selection text is present, that no "UFEPreloader" appears, and that energy equals 5. In the empty-energy test, energy is set to 0 before the win. After the refused continue it must read 0, not -1. The comment above the fight check becomes incomplete if left alone, so I widen it to cover energy as well.

Refusals alone do not show that continuing costs energy at all. If continue never spent energy, the refusal test would still pass on its popup text. The file's header says continuing needs energy, so I add a small case that wins the first fight and continues. Starting the run leaves 4 energy, and I assert that before the continue to make the baseline explicit. The continue must show "UFEPreloader" and leave 3. I considered also re-trying Continue in the empty-energy test after topping energy up. That depends on whether the end popup is still usable under the insufficient-energy popup, which I have not confirmed, so I keep the positive case as a separate test from a fresh session.

For example, suppose the two-pick Continue decremented energy before checking the team size. Today the refusal check passes, because the selection text still appears. It only fails later, at the `Assert.Equal(4, …)` line, where the cause is unclear. With the new assertions it fails immediately, with 4 against the expected 5. Likewise, suppose the empty-energy continue decremented first and refused after. Energy would read -1, and the new assertion against 0 would fail instead of passing silently.

I relax no existing check. The selection text, the popup text and the absence of a fight are all still asserted. The new case uses only calls the file already makes: `Team`, `UFE.Attack 1 1000`, `SurvivalModeEndPopup.ContinueButtonAction` and the energy field.

@@ -25,8 +25,12 @@
         session.Do("SplashScreen.TapButtonAction", "MainScreen.VersusModeButtonAction");
         Assert.Contains("selectedTeamText: Pick three characters", session.Do("VersusMenuScreen.SurvivalButtonAction"));
         session.Do("CharacterButton[2].CharacterButtonAction", "CharacterButton[1].CharacterButtonAction");
-        // Continue with only two picked is refused and just repeats the selection.
-        Assert.Contains("selectedTeamText: Storm Hawk, Iron Bear\n", session.Do("TeamPickScreen.ContinueButtonAction"));
+        // Continue with only two picked is refused: it just repeats the selection, starts no
+        // fight and spends none of the 5 energy.
+        string refusedPick = session.Do("TeamPickScreen.ContinueButtonAction");
+        Assert.Contains("selectedTeamText: Storm Hawk, Iron Bear\n", refusedPick);
+        Assert.DoesNotContain("UFEPreloader", refusedPick);
+        Assert.Equal(5, session.Game.PersistentData.currentEnergy);
         // Tapping a picked character again removes it.
         Assert.Contains("selectedTeamText: Storm Hawk\n", session.Do("CharacterButton[1].CharacterButtonAction"));
         string full = session.Do("CharacterButton[0].CharacterButtonAction", "CharacterButton[3].CharacterButtonAction", "CharacterButton[1].CharacterButtonAction");
@@ -95,7 +99,22 @@
         session.Do("UFE.Attack 1 1000");
         string refused = session.Do("SurvivalModeEndPopup.ContinueButtonAction");
         Assert.Contains("popup InsufficientEnergyPopup", refused);
-        // The refusal starts no new fight.
+        // The refusal starts no new fight and spends no energy it does not have.
         Assert.DoesNotContain("UFEPreloader", refused);
+        Assert.Equal(0, session.Game.PersistentData.currentEnergy);
+    }
+
+    [Fact]
+    public void ContinueWithEnergySpendsExactlyOneAndStartsTheNextFight()
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        Team(session);
+        session.Do("UFE.Attack 1 1000");
+        // Starting the run left 4 of the 5 energy.
+        Assert.Equal(4, session.Game.PersistentData.currentEnergy);
+        string next = session.Do("SurvivalModeEndPopup.ContinueButtonAction");
+        Assert.Contains("UFEPreloader", next);
+        Assert.Equal(3, session.Game.PersistentData.currentEnergy);
     }
 }
